The tile's preview grid only has room for a fixed number of thumbnails. When a saved set holds more images than that, the extra ones are silently dropped from the preview, and the tile looks the same as one whose set fits exactly. Only the small count label hints at the difference. The tile should mark the last preview cell with a clear "+N" badge counting the images that got no thumbnail. Hosting code should also be able to read that number. Sets that fit in the grid must look as they do today.

The constructor loads the images and then walks the preview grid. The outer loop runs over `Preview_Grid.ColumnDefinitions`, the inner one over `RowDefinitions`, and each step places the next image with `Grid.SetRow(img, i)` and `Grid.SetColumn(img, a)`. When the running index `row` reaches `Images.Count`, a bare `return` leaves the constructor. If the images outlast the cells, the loops simply end. The existing comment already admits that images beyond the cell count get no preview. Nothing in the tile's visuals reflects that. `lbl_Anzahl` shows the total, but the preview itself gives no sign that it is truncated.

The feature I want is a small overlay on the last preview cell reading "+N". N is the number of images without a thumbnail. There should also be a read-only count on the control, so the hosting window can use the same number without working it out again from `Images.Count` and the grid's layout. Only the control knows how many cells its XAML grid defines.

The early `return` is the first obstacle. The comment beside it says so plainly: anything placed after the loop would be skipped whenever the images run out first. The badge has to be decided after the loop, so I fold the stop condition into both loop headers as `row < Images.Count`. Then the loops end naturally and the constructor carries on. For a set that fits, the result is the same as today. The same images land in the same cells in the same order, and the remaining cells stay empty. The comment that warned about the return goes away with it, and I rewrite the loop's explanatory comment to mention the badge.

I compute the cell count once as the product of the column and row definition counts. From it I set the new `HiddenCount` as `Math.Max(0, Images.Count - cells)`, so a short set gives zero rather than a negative number. `System` is already imported, so `Math` needs no new using. The property has a private setter, like `Images` and `FileName`. Existing callers read `Delete`, `CancelDelete`, `Images` and `FileName`, and construct the tile from a path. None of that changes, so they keep compiling and behaving as before.

To decide where the badge goes, I do not re-derive the last cell from the definition counts. I remember the last `Image` the loop placed and ask the grid for its row and column with `Grid.GetRow` and `Grid.GetColumn`. The loop passes the outer index to `SetRow` and the inner one to `SetColumn`. Reading the attached values back puts the badge exactly on top of the last thumbnail, whatever that mapping is. If I recomputed the position from the definition counts instead, I would have to repeat that mapping and could easily get it mirrored on a non-square grid.

The badge is built in a small private helper, `Add_Overflow_Badge`. It takes the count and the target cell, and makes a `Border` with a half-transparent black `SolidColorBrush` and the same one-pixel margin the thumbnails use. Inside sits a centred, bold white `TextBlock`. The border is added to `Preview_Grid.Children` after all the images, so it draws above the last thumbnail. The thumbnail stays faintly visible underneath. I set `IsHitTestVisible` to false so the badge never catches the mouse in place of the tile. Every type involved comes from the WPF namespaces the file already imports.

I considered the alternative of replacing the last thumbnail with the badge. That would show one image fewer, and the count on the badge would then have to include the displaced image. That makes "+N" and `HiddenCount` disagree, or makes the property mean something odd. An overlay keeps the two equal to exactly the number of images without a thumbnail.

Edge cases follow from the guard on the call. The badge appears only when `lastImg` is not null and `Images.Count` exceeds `cells`. An empty set places no image and gets no badge. A set that exactly fills the grid gives `HiddenCount` zero and no badge. A grid that somehow defines no rows or columns yields `cells` of zero and no placed image. `HiddenCount` then equals the full image count, but no badge is drawn, because there is no cell to draw it in.

For a concrete case, suppose the preview grid has three column and three row definitions, so nine cells. A set of twelve images today gives nine thumbnails, an unmarked grid, and the label "12 - images". With the change, it gives the same nine thumbnails, a "+3" badge over the thumbnail in the last cell, and `HiddenCount` of 3. A set of five images gives five thumbnails and four empty cells, both now and afterwards. There is no badge, and `HiddenCount` is 0.

A test should pin down a few things. `HiddenCount` should be zero for a set at or below the cell count and equal to the excess above it. `Preview_Grid.Children` should hold exactly `min(Images.Count, cells)` images, plus one extra child only in the overflow case. The badge's row and column should match those of the last image added. Constructing a tile from an empty set should still work and produce no children.

@@ -4,7 +4,8 @@
  * Hovering makes the tile fully opaque and shows the info grid; leaving hides it again. The remove
  * button asks for confirmation in a dialog owned by the main window. On confirmation it deletes
  * the file and sets Delete; on refusal it sets CancelDelete, so the hosting code can read either
- * flag afterwards.
+ * flag afterwards. When the set holds more images than the preview grid has cells, the last cell
+ * carries a half-transparent "+N" badge, and HiddenCount tells how many images got no thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private string DeletePath;
         public bool Delete { get; private set; }
         public bool CancelDelete { get; set; }
+        /// <summary>
+        /// How many loaded images did not fit into the preview grid and so have no thumbnail.
+        /// Zero when the whole set is shown.
+        /// </summary>
+        public int HiddenCount { get; private set; }
 
         public Example_Item(string path)
         {
@@ -59,18 +65,17 @@
             lbl_Anzahl.Content = Images.Count.ToString() + " - images";
 
             int row = 0;
+            int cells = Preview_Grid.ColumnDefinitions.Count * Preview_Grid.RowDefinitions.Count;
+            HiddenCount = Math.Max(0, Images.Count - cells);
+            Image lastImg = null;
 
-            // Puts one image into each cell until the images run out. Cells left over stay empty,
-            // and images beyond the cell count get no preview, though the label still counts them.
-            for (int i = 0; i < Preview_Grid.ColumnDefinitions.Count; i++)
+            // Puts one image into each cell until the images run out. Cells left over stay empty.
+            // Images beyond the cell count get no preview of their own; the label still counts
+            // them and a badge on the last cell shows how many are left out.
+            for (int i = 0; i < Preview_Grid.ColumnDefinitions.Count && row < Images.Count; i++)
             {
-                for (int a = 0; a < Preview_Grid.RowDefinitions.Count; a++)
+                for (int a = 0; a < Preview_Grid.RowDefinitions.Count && row < Images.Count; a++)
                 {
-                    // This return leaves the whole constructor, so any setup added after the loop
-                    // would be skipped whenever the images end early.
-                    if (row == Images.Count)
-                        return;
-
                     Image img = new Image();
                     img.Margin = new Thickness(1);
                     img.Stretch = Stretch.UniformToFill;
@@ -80,10 +85,37 @@
                     Grid.SetRow(img, i);
                     Grid.SetColumn(img, a);
 
-
+                    lastImg = img;
                     row++;
                 }
             }
+
+            if (lastImg != null && Images.Count > cells)
+                Add_Overflow_Badge(HiddenCount, Grid.GetRow(lastImg), Grid.GetColumn(lastImg));
+        }
+
+        /// <summary>
+        /// Lays a half-transparent badge reading "+count" over the given preview cell, so the tile
+        /// shows that the set holds more images than the preview grid can display.
+        /// </summary>
+        private void Add_Overflow_Badge(int count, int gridRow, int gridColumn)
+        {
+            TextBlock txt = new TextBlock();
+            txt.Text = "+" + count.ToString();
+            txt.Foreground = Brushes.White;
+            txt.FontWeight = FontWeights.Bold;
+            txt.HorizontalAlignment = HorizontalAlignment.Center;
+            txt.VerticalAlignment = VerticalAlignment.Center;
+
+            Border badge = new Border();
+            badge.Margin = new Thickness(1);
+            badge.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            badge.IsHitTestVisible = false;
+            badge.Child = txt;
+            Preview_Grid.Children.Add(badge);
+
+            Grid.SetRow(badge, gridRow);
+            Grid.SetColumn(badge, gridColumn);
         }
 
         private void Example_Item_MouseLeave(object sender, MouseEventArgs e)
